Every device of this model returns the same product picture control. When two devices are open at once, the picture can sit on only one page and vanishes from the other, and closing a page can leave every device with an unusable picture. The picture also says nothing about the device it stands for.

Give each device its own product picture, usable again after its page was closed. Along the bottom it should show the model name, the number of ETH ports and, once the parameters are read, whether DHCP support was detected. Very small pictures should stay uncovered.

GetTypeForm keeps its PictureBox in the static field m_TypeForm. The first device of the model that is asked builds the box, and every later device gets that same object back. The comment in the method already names the catch: a WinForms control can have only one parent at a time. So the sharing is deliberate, but it does not suit a tool that can have two devices of one model open together.

Take two devices, A and B. Today A.GetTypeForm() builds the box and the caller puts it on A's page. B.GetTypeForm() finds m_TypeForm already set and returns the same reference. Adding it to B's page takes it away from A's page, because WinForms reparents the control. With a box per instance the two calls return two different controls, and both pages keep their picture.

The same static field carries a second risk. Disposing a parent control disposes its children, so if the host disposes a page that holds the picture, the static field still points at the dead box. The present test is only for null, so that dead box then goes out to every device of the model. Whether the host really disposes its pages has to be checked there, but nothing in this method protects against it.

The cure is to split what is shared from what is not. The decoded product image is identical for all devices and is worth loading once, so it belongs in a static bitmap beside m_NodeIcon and m_PinPicture, loaded on first use in the same way. The PictureBox becomes an instance field. Several boxes can show one Bitmap, and disposing a PictureBox leaves alone the image assigned to it, so a closed page does not harm the picture of another device.

I also considered building a new PictureBox on each call. That would remove the need for a field, but a caller that asks the same device twice gets the same control today, and I want that to hold for as long as the control is alive. So the method builds a box only when the instance has none or when the one it has is disposed.

Once the box belongs to one device, it can say something about that device, which a shared control cannot do. The useful facts within reach are the model name from DeviceTypeName, the port count from EthRealAmount and the result of SupportDhcp. The first two are known from the start. The last one is only meaningful after the parameters are read, and PostInitConfigData is where this class already asks for it.

I draw the caption in the Paint event of the PictureBox and do not wrap the picture and a Label in a panel. GetTypeForm is declared to return Control, but the object is a PictureBox today and a caller may cast it, so the concrete type should stay. The size mode and the size limits also stay on the same control. Painting the text into the bitmap is no option either, since the bitmap is shared and the DHCP part differs between devices.

The strip lies over the bottom edge of the box, so on a small box it could hide most of the picture. The size limits allow a box 50 pixels high. I therefore let the strip take at most a quarter of the height and leave it out when it needs more. With a font height of 14 and a margin of 3 above and below, the strip is 20 pixels high and needs a box of at least 80. A box 440 high gets the strip from 420 to 440, while one of 50 shows the bare picture as it does now.

A narrow box is the other size problem. The text is drawn on a single line, centred, with an ellipsis at the end, so a long caption is cut cleanly and does not wrap or spill out. A resize needs no handler of mine, because a PictureBox in Zoom mode already invalidates itself when its size changes, and the strip is computed from the client rectangle on every paint.

For DHCP I show the word only when support was detected and say nothing otherwise. The present code sets the two m_SysInfo flags when SupportDhcp is true and leaves them alone when it is false. A false result therefore does not prove that the flags are off, and a text claiming that DHCP is unsupported could be wrong. Silence is the accurate choice, both before the read and after a negative one.

PostInitConfigData still evaluates SupportDhcp once, sets the same flags under the same condition and then calls the base setup. The difference is that the answer is also kept in an instance field, which is assigned on every read. If a device reports support on the first read and none on the second, the word DHCP appears after the first and disappears after the second. The redraw comes after the base call, so the order of the existing steps is untouched.

Reading parameters probably happens on a worker thread, so I cannot simply invalidate the control from there. The redraw is posted with BeginInvoke, and only when the box exists and has a window handle. Without a handle nothing is on screen, and the first paint picks up the stored answer anyway. A page closed exactly between the handle check and the post could still make BeginInvoke throw. That window is tiny, and I prefer it to swallowing exceptions here.

One thing a caller can notice is that two devices of this model now hand out different controls. A host that adds the picture to a single panel and relies on the shared object to avoid stacking would have to remove the old one first. It probably does so already, since a device of another model would bring a control of its own, but this is worth checking. The header text and the comment in GetTypeForm describe the old sharing, so both have to be reworded.

Tests should pin down that two instances return different PictureBox objects whose Image is the same reference, and that one instance returns the same box on repeated calls until it is disposed, then a fresh one. For the caption, drawing the control to a bitmap at heights of 50 and 440 should show the bottom strip only at the larger size. A device subclass that controls SupportDhcp can check that the word DHCP follows the latest parameter read, and that a read before any picture was requested passes without error.

@@ -2,9 +2,10 @@
  * Defines one switch model as a subclass of the EKI5528EI device class, overriding its type code,
  * name, port counts, tree node, images and factory so the tool handles it as its own model. The
  * tree node, icon, pin picture and product picture sit in static fields, so every instance of this
- * model shares them. The images load lazily from embedded resources on first access and are reused
- * after that. After the device parameters are read, PostInitConfigData sets the DHCP flags before
- * the base setup runs.
+ * model shares them; the control that shows the product picture belongs to one instance, because it
+ * also carries a caption about that device. The images load lazily from embedded resources on first
+ * access and are reused after that. After the device parameters are read, PostInitConfigData sets
+ * the DHCP flags before the base setup runs and redraws the caption after it.
  */
 using System;
 using System.Net.Sockets;
@@ -27,7 +28,23 @@
 
         private static Bitmap m_NodeIcon;
         private static Bitmap m_PinPicture;
-        private static PictureBox m_TypeForm = null;
+        private static Bitmap m_TypePicture;
+
+        // 说明条文字上下的边距(像素)
+        private const int CAPTION_MARGIN = 3;
+        // The caption is left out when it would take more than 1/CAPTION_MIN_RATIO of the height.
+        private const int CAPTION_MIN_RATIO = 4;
+        private static readonly Color CAPTION_BACK = Color.FromArgb(160, Color.Black);
+
+        /// <summary>
+        /// 本设备实例的外观图片控件
+        /// </summary>
+        private PictureBox m_TypeForm = null;
+        /// <summary>
+        /// 最近一次读取参数后,是否检测到支持DHCP
+        /// </summary>
+        private bool m_DhcpDetected = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -110,6 +127,21 @@
         }
 
         /// <summary>
+        /// 设备的外观图片,所有实例共用
+        /// </summary>
+        private Bitmap TypePicture
+        {
+            get
+            {
+                if (m_TypePicture == null)
+                {
+                    m_TypePicture = new Bitmap(this.GetType(), "images.EKI-5526-EI.jpg");
+                }
+                return m_TypePicture;
+            }
+        }
+
+        /// <summary>
         /// 设备对象工厂方法
         /// </summary>
         /// <returns>此设备对象工厂返回的设备对象实例</returns>
@@ -120,32 +152,84 @@
 
 
         /// <summary>
-        /// 获取设备的外观图片
+        /// 获取设备的外观图片,每个设备实例各有一个控件,底部带有说明条
         /// </summary>
         public override Control GetTypeForm()
         {
-            // One cached PictureBox serves every instance, and a WinForms control can have only
-            // one parent at a time.
-            if (m_TypeForm == null)
+            // A WinForms control can have only one parent at a time, so each instance keeps its
+            // own PictureBox. It is built again if its former parent has disposed it.
+            if (m_TypeForm == null || m_TypeForm.IsDisposed)
             {
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-5526-EI.jpg");
+                m_TypeForm.Image = TypePicture;
                 // Zoom keeps the picture's aspect ratio while the size limits keep the box between
                 // 50 and 440 pixels per side.
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
+                m_TypeForm.Paint += new PaintEventHandler(TypeForm_Paint);
             }
             return m_TypeForm;
         }
 
         /// <summary>
+        /// 说明条的文字:型号,ETH口数量,以及检测到的DHCP支持
+        /// </summary>
+        private string GetCaptionText()
+        {
+            string text = DeviceTypeName + "  ETH x " + EthRealAmount;
+            if (m_DhcpDetected)
+            {
+                text += "  DHCP";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 在外观图片的底部绘制说明条
+        /// </summary>
+        private void TypeForm_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox box = (PictureBox)sender;
+            Rectangle area = box.ClientRectangle;
+            int height = box.Font.Height + 2 * CAPTION_MARGIN;
+            // On a small box the strip would hide the picture itself.
+            if (area.Height < CAPTION_MIN_RATIO * height)
+            {
+                return;
+            }
+
+            Rectangle strip = new Rectangle(area.Left, area.Bottom - height, area.Width, height);
+            using (SolidBrush back = new SolidBrush(CAPTION_BACK))
+            {
+                e.Graphics.FillRectangle(back, strip);
+            }
+            TextRenderer.DrawText(e.Graphics, GetCaptionText(), box.Font, strip, Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// 重绘说明条,可在非界面线程中调用
+        /// </summary>
+        private void RefreshCaption()
+        {
+            PictureBox box = m_TypeForm;
+            // Without a handle nothing is on screen yet; the first paint shows the current text.
+            if (box != null && box.IsHandleCreated)
+            {
+                box.BeginInvoke(new MethodInvoker(box.Invalidate));
+            }
+        }
+
+        /// <summary>
         /// 读取设备参数之后的处理
         /// </summary>
         protected override void PostInitConfigData()
         {
             // 设备是否支持DHCP Client,依据是否已配置DHCP Server来判断
-            if (SupportDhcp)
+            m_DhcpDetected = SupportDhcp;
+            if (m_DhcpDetected)
             {
                 // 在本对象中设置支持DHCP功能和ETH端口的"dhcp地址"工作模式
                 m_SysInfo.SupportDHCP = true;
@@ -153,6 +237,7 @@
             }
             // The base setup runs after the flags are set, so it already sees the DHCP support.
             base.PostInitConfigData();
+            RefreshCaption();
         }
 
 
